QTEControl offers inspector events for a QTE's result, but nothing announces that a QTE has appeared or gone away, so other objects must poll IsQTE every frame. Designers should be able to hook up responses to both moments in the inspector, each firing once per occurrence.

The component exposes two UnityEvents, success and failure, and QTESingle invokes both through the static instance. They describe an outcome, not the time a QTE is on screen. The only sign of that is the static IsQTE, a plain read of isInQTE with no notification attached. Anything that wants to pause movement or dim the HUD during a QTE has to poll it and remember the previous value itself. I want two more events beside the existing ones, started and ended, serialized the same way so they can be wired in the inspector.

The switch in Update runs every frame, and its press branch calls DisableAllBut for as long as that type holds. Invoking an event from that path directly would fire it every frame, so I need an edge, not a level. Comparing isInQTE with a remembered value once, after the switch, covers every branch in one place and keeps the group handling free of event code. It also means listeners run after that frame's switch has done its work.

The remembered value should be an instance field, not static. isInQTE is static and can outlive a scene that is unloaded in the middle of a QTE. If I compared against that leftover value, a fresh control with nothing active would probably announce an end it never began. With its own field starting at false, it stays silent. I also store the new value before invoking, so a listener that throws does not make the same event fire again next frame.

Suppose isInQTE after the switch reads false, true, true, false over four frames. Today nothing is raised on any of them. With the comparison, started fires on the second frame, ended on the fourth, and the third is quiet. Going directly from mash to press keeps the flag true, so neither event fires; I regard that as one continuous QTE and say so in the comment. A test should pin down that four-frame sequence, the direct switch, and a new control starting while the static flag is still true with no QTE active.

@@ -30,6 +30,14 @@
         public UnityEvent success;
         [SerializeField]
         public UnityEvent failure;
+        /// <summary>
+        /// Fired once when a QTE appears and once when none is shown any more; going straight from
+        /// mash to press, or back, fires neither.
+        /// </summary>
+        [SerializeField]
+        public UnityEvent started;
+        [SerializeField]
+        public UnityEvent ended;
 
         public float fadeOutSpeed = 1;
 
@@ -115,6 +123,11 @@
         /// </summary>
         private static bool isInQTE = false;
         public static bool IsQTE => isInQTE;
+        /// <summary>
+        /// isInQTE as this instance last announced it. Not static, so a flag left over from an
+        /// unloaded scene does not fire ended on a new control.
+        /// </summary>
+        private bool wasInQTE = false;
 
 
         private void Start()
@@ -144,6 +157,13 @@
                 default:
                     break;
             }
+
+            if (isInQTE != wasInQTE)
+            {
+                // Stored first, so a throwing listener does not fire the event again next frame.
+                wasInQTE = isInQTE;
+                (isInQTE ? started : ended).Invoke();
+            }
         }
 
         private void OnValidate()
